When a tracked-tire inspection cannot proceed, the load keeps going anyway. If the user leaves the odometer creation screen without saving a reading, the inspection closes itself. Loading then carries on regardless: it downloads sensor data, loads in-stock sensors and selects a mounting position on a view model that is already closed. If the vehicle lookup finds nothing, loading fails with a null dereference and leaves an empty, open screen. In both cases loading should stop cleanly and the inspection should close. Analytics should still record a missing vehicle.

The load runs as a single try block. It fetches the user's country, the vehicle, fleet, statuses, damage groups, depot, policies and layout. Then it builds the downloader, refreshes colours and awaits EvaluateOdometerReadingsAsync. After that come the sensor download, the in-stock sensor load and the starting mounting position. The existing comment above the odometer call says it plainly: a closed inspection still proceeds through the remaining steps. That is the weakness I want to remove.

Inside EvaluateOdometerReadingsAsync, the only way the inspection is abandoned is the else branch. There, no reading resulted, because the user backed out of OdometerCreationViewModel and got null back. That branch sets IsLoading to false and calls navigationService.Close(this). The method returns a plain Task, so the caller has no idea that it just closed the screen. Everything after it keeps running against a dismissed view model. DownloadTirematicsSensorData receives the dialog manager when it is constructed, so it can probably still pop dialogs after the user has left. SelectMountingPosition then mutates state nobody will ever see.

Take one case. The newest stored reading is from yesterday, and the user cancels the creation screen. Today, the date check differs from DateTime.Today, so navigation happens and null comes back. Close is called, and then the sensor download, LoadInstockTirematicsSensors and SelectMountingPosition all run. With the change, the same input makes the method return false right after Close. The caller then returns out of the try, and the finally clears IsLoading. A newest reading dated today, or a reading saved on the creation screen, still reaches the assignment of SelectedOdometerReading. In that case the method returns true and nothing downstream changes.

Changing the return type to Task<bool> is the least invasive way to carry that signal. I considered checking some closed state on the view model after the call. But nothing in this method records that Close happened, and inventing a flag would spread the concern across the partial class. A boolean answer from the one method that decides to close keeps the decision and its consequence side by side. The method is private. LoadEverythingAsync is awaited from the lifecycle partial. If another partial also awaits EvaluateOdometerReadingsAsync and ignores the result, that still compiles and behaves as before, because awaiting a Task<bool> as a statement is fine. When a reading is already selected, the outer if is skipped and the method falls through to return true. That is correct, because nothing blocks the inspection in that case.

The vehicle case is the other point where the inspection cannot go on. GetVehicleAsync can presumably return null for an id it does not know. Today the very next line dereferences SelectedVehicle.DepotId. The NullReferenceException is caught, tracked and swallowed, and the user is left on an open inspection with no layout and no positions. Take a vehicle id that no longer exists locally. Today the result is one tracked NullReferenceException and an empty screen. With the change, the null is detected immediately and an InvalidOperationException naming the id is tracked. Loading is dropped, the view model closes and the method returns. I keep the analytics call so that this failure is no less visible than it is now. It just arrives with a meaningful message instead of a stack trace from a null dereference.

Returning from inside the try is safe because the finally still runs and sets IsLoading to false. Setting IsLoading to false explicitly before Close mirrors what the odometer branch already does, so the indicator is off before navigation starts. The catch block stays as it is. Any real exception still skips the remaining steps and is only tracked.

I am deliberately not touching the case where the fleet lookup returns null and _fleetId keeps its prior value. That path does not make the inspection impossible, and its comment documents the current intent. Changing it would be a different decision. Likewise the two excluded status values and the layout ordering stay exactly as they are.

Several comments become false or incomplete, and I fix each one. The file header must say that a missing vehicle or a missing odometer reading closes the view model and skips the rest. The summary on EvaluateOdometerReadingsAsync gains a description of its return value. The else-branch comment should mention that the caller is told to stop. The comment above the odometer call in LoadEverythingAsync has to state the new behaviour instead of the old one.

A test should pin down three outcomes. First, with a vehicle service returning null, LoadEverythingAsync must close the view model once and track one error. It must not call the fleet service, and IsLoading must end false. Second, with an empty odometer list and a creation screen returning null, the view model must close exactly once, and the tirematics download and SelectMountingPosition must never run. Third, with a reading dated today, the full sequence must still run through to selecting the starting mounting position, and the method must report true.

@@ -2,8 +2,10 @@
  * Loads everything a tracked-tire inspection needs for one vehicle. LoadEverythingAsync fetches
  * the user's country preference, the vehicle, its fleet, depot, policies and layout in sequence,
  * then builds the Tirematics downloader. It then ensures an odometer reading for today exists,
- * loads sensor data and selects a starting mounting position. IsLoading is raised for the whole
- * run and cleared in a finally block, and any exception is only reported to analytics.
+ * loads sensor data and selects a starting mounting position. If the vehicle cannot be found, or
+ * no odometer reading results, the view model is closed and the remaining steps are skipped.
+ * IsLoading is raised for the whole run and cleared in a finally block, and any exception is
+ * only reported to analytics.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,11 @@
         /// user to create one if that reading is not from today, and closes this view model if none
         /// results.
         /// </summary>
-        private async Task EvaluateOdometerReadingsAsync()
+        /// <returns>
+        /// False when this view model was closed because no reading resulted, so the caller must
+        /// stop loading; true otherwise.
+        /// </returns>
+        private async Task<bool> EvaluateOdometerReadingsAsync()
         {
             // update odometer reading for third scenario
             // note: the check if there's odometer reading is already called in LoadEverything
@@ -88,10 +94,13 @@
                 {
                     IsLoading = false;
                     // Without a reading the inspection cannot continue, so this view model is
-                    // closed.
+                    // closed and the caller is told to stop loading.
                     await navigationService.Close(this);
+                    return false;
                 }
             }
+
+            return true;
         }
 
         private async Task LoadEverythingAsync()
@@ -103,6 +112,16 @@
                 _preferredMountingPositionDesc = (await _accountService.GetUserCountryAsync())?.PreferredMountingPositionDesc;
 
                 SelectedVehicle = await _vehicleService.GetVehicleAsync(_individualVehicleId);
+                if (SelectedVehicle == null)
+                {
+                    // Nothing to inspect: report it and close instead of failing on the depot
+                    // lookup below and leaving an empty inspection open.
+                    analyticsService.TrackError(new InvalidOperationException(
+                        $"Vehicle {_individualVehicleId} could not be found for inspection."));
+                    IsLoading = false;
+                    await navigationService.Close(this);
+                    return;
+                }
                 var fleet = await _fleetService.GetFleetByDepotAsync(SelectedVehicle.DepotId);
                 // With no fleet found, _fleetId keeps its prior value and is still used for the
                 // status and sensor lookups below.
@@ -140,9 +159,10 @@
 
                 await RefreshVehicleGraphicColors();
 
-                // The odometer step runs before the sensor download, so a closed inspection still
-                // proceeds through the remaining steps.
-                await EvaluateOdometerReadingsAsync();
+                // The odometer step runs before the sensor download; when it closes the inspection
+                // because no reading resulted, the remaining steps are skipped.
+                if (!await EvaluateOdometerReadingsAsync())
+                    return;
                 await tirematicsDownloader.DownloadTirematicsSensorData();
 
                 await TirematicsSensorGeneralViewModel.LoadInstockTirematicsSensors(_fleetId);
